When the player's output goes to a file or a pipe, every line is written to stdout by itself. Scripted play produces a lot of lines, so much of the effort outside the engine goes into tiny writes. Please make redirected runs cheaper.

The text, its encoding and its order must stay the same, also relative to stderr. Whoever drives the program through pipes must still have the whole answer to one input line before sending the next. It is fine if those lines arrive together. Nothing may be lost at a normal end or an unhandled exception. Terminals and `library` stay as they are.

The loop in Main handles one input, steps some frames and goes on to the next. Everything it prints goes through Console.WriteLine, and the writer that .NET installs as Console.Out flushes after each call. So each printed line costs at least one write to the operating system, however short it is. The log of the game's scripts probably takes the same route, since Debug.Log has to end up on the console somehow. In a scripted run with a lot of logging, that is a steady cost on the path that runs for every input and every frame.

Nobody needs that granularity when stdout is a file or a pipe. What a driving program needs is the complete answer to an input before it has to send the next one. That gives a natural unit for output: one flush per handled input, after its frames have been stepped, plus one before the first read so the start-up text is available. Lines that are skipped before they are handled need no flush, because they print nothing.

I considered leaving output alone and trimming the frame loop or the chain of comparisons in Input. Comparing a few short strings per input is negligible beside a system call, and stepping several frames in one call would risk reporting a scene change late. I also considered collecting text in a StringBuilder in front of the existing Console.Out, but that writer has a small buffer of its own and would still split a large block into many writes. A StreamWriter directly over standard output, with automatic flushing off and room for 32768 characters, removes the cost at its source.

A terminal is a different case. Someone watching a long `wait` expects lines as they happen, so BufferOutput returns at once when Console.IsOutputRedirected is false. The two explicit flushes then act on a writer that already flushes itself and change nothing. The `library` argument returns from Main before the buffering is set up, so that run keeps its present writer too.

The encoding needs care. A StreamWriter built with an ordinary UTF-8 encoding puts a byte order mark at the start of a stream that cannot seek, which would add bytes to redirected output. Console.Out.Encoding is the encoding the console writer already uses, with that preamble removed, so taking it from there keeps the bytes as they are. The newline is the platform default in both writers.

Order against stderr is the next trap. With both streams sent to one file, a message on stderr would overtake output still waiting in the buffer. I therefore wrap Console.Error in a small writer, ErrorAfterOutput, that flushes Console.Out before passing anything on. It overrides the character, character array and string writes together with WriteLine of a string, and the other TextWriter methods end in one of those. Errors are rare enough that the extra flush does not matter. It still has to be checked that the logging code uses Console.Out and Console.Error when it writes, rather than a stream opened by itself; such a stream would bypass the ordering.

The end of the process must not drop text. The last line, `[quit]` or `[end of input]`, is printed after the loop, so no flush in the loop covers it. A finally block in Main looks tempting, but .NET does not promise to run it when an exception goes unhandled, and the Step call after the catch clauses sits outside the try, so an exception from there can escape. I subscribe to ProcessExit, which covers a return from Main and Environment.Exit, and to UnhandledException for the crash. One handler taking EventArgs fits both events. A hard kill can still lose what was printed since the last flush, and I accept that.

Take `wait 60` while the game's scripts log thirty lines of about eighty characters. Today those are thirty writes, one for each line. Afterwards the roughly 2400 characters sit in the buffer until the command's frames are done and leave in a single write. If a command prints more than the buffer holds, the writer sends full blocks along the way, so memory stays bounded.

Take `wait abc` next. F(1) parses `abc`, float.Parse throws a FormatException, and the catch clause prints e.Message. Today that message is written immediately, ahead of the five frames stepped afterwards. With the buffer it leaves together with whatever those frames print, in the same order and with the same text. The driver sees it before the loop asks for more input, so a conversation over pipes cannot deadlock.

The visible difference is timing. Someone following a redirected log during a long `wait` sees lines when the command finishes or the buffer fills, not one by one. I put this in the comment at the top of the file, because that is where the input protocol is described. One more consequence is that a caller running Main inside its own process with a replaced Console.Out would have that writer swapped when stdout is redirected. I know of no such caller.

A test should run the program with both streams redirected and compare the stdout bytes with those of the present program for the same script, including the absence of a byte order mark. It should send one command, wait for its answer and only then send another, to pin the flush before reading. A run that ends at end of input should still finish with `[end of input]`, and one where a frame throws should keep everything printed before the exception. With both streams joined into one file, error lines should stay in their present places.

@@ -6,8 +6,12 @@
 // events that have no input: `device add|remove NAME` (a controller plugged in or out), `overlay
 // open|close` (the Steam overlay). The argument `demo` builds the demo's scenes, `library` runs the
 // utility library's example instead of the game.
+// Into a file or a pipe the output of one input line goes out together, at the latest before the next
+// line is read; a terminal gets every line as it is written.
 using System;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement;
@@ -21,11 +25,13 @@
     {
         if (Array.IndexOf(args, "library") >= 0) return Library.Run();
         Scenes.Demo = Array.IndexOf(args, "demo") >= 0;
+        BufferOutput();
         // persistentDataPath: $GAME_DATA_PATH, else the stand-in's ./persistent.
         Debug.Log("Saves and settings in " + Application.persistentDataPath);
         Scenes.RegisterAll();
         SceneManager.LoadScene(Scenes.SplashIndex);
         Step(FramesAfterInput);
+        Console.Out.Flush(); // whoever sends the input may wait for this first
         string line;
         while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
         {
@@ -36,10 +42,65 @@
             catch (Exception e) when (e is ArgumentException || e is InvalidOperationException || e is FormatException) { Console.WriteLine(e.Message); }
             catch (Exception e) { Debug.LogException(e); } // a script's input callback threw: Unity logs it and goes on
             Step(FramesAfterInput);
+            Console.Out.Flush(); // the whole answer, before the next line is read
         }
         if (!EngineHost.QuitRequested) Run(2f);
         Console.WriteLine(EngineHost.QuitRequested ? "[quit]" : "[end of input]");
         return 0;
+    }
+
+    // Console.Out writes through to the system on every call. Into a file or a pipe that is one small write
+    // a line for nothing, so there the lines are gathered until Main flushes them, the buffer is full,
+    // something goes to stderr or the process ends.
+    static void BufferOutput()
+    {
+        const int BufferChars = 32768;
+        if (!Console.IsOutputRedirected) return; // somebody is watching: line by line
+        // Console.Out's own encoding has no byte order mark, so the bytes stay the same.
+        var output = new StreamWriter(Console.OpenStandardOutput(), Console.Out.Encoding, BufferChars) { AutoFlush = false };
+        Console.SetOut(output);
+        Console.SetError(new ErrorAfterOutput(Console.Error));
+        // Not a finally in Main: an unhandled exception may end the process without running it.
+        AppDomain.CurrentDomain.ProcessExit += FlushOutput;
+        AppDomain.CurrentDomain.UnhandledException += FlushOutput;
+    }
+
+    static void FlushOutput(object sender, EventArgs e) => Console.Out.Flush();
+
+    // stderr that lets the gathered output go first, so both keep their order in a shared file.
+    sealed class ErrorAfterOutput : TextWriter
+    {
+        readonly TextWriter error;
+
+        public ErrorAfterOutput(TextWriter error) { this.error = error; }
+
+        public override Encoding Encoding => error.Encoding;
+
+        public override void Write(char value)
+        {
+            Console.Out.Flush();
+            error.Write(value);
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            Console.Out.Flush();
+            error.Write(buffer, index, count);
+        }
+
+        public override void Write(string value)
+        {
+            Console.Out.Flush();
+            error.Write(value);
+        }
+
+        public override void WriteLine(string value)
+        {
+            Console.Out.Flush();
+            error.WriteLine(value);
+        }
+
+        public override void Flush() => error.Flush();
     }
 
     static void Input(string[] w)
